Single-precision float columns and 8- and 16-bit integer columns, signed or unsigned, are silently lost when record batches are turned into grids. Their name appears in the header row but every data cell is null, and reading one cell gives null too, so real data looks like missing data. Both grid builders and the single-cell read should return these values in each column's own numeric type. Null entries stay null for the integers. For floats, null and NaN should follow the existing double convention: null in a grid, NaN from a single-cell read.

The comment at the top of the file states the limit plainly: only boolean, double, string and 32- and 64-bit integer columns are copied, and cells of any other type stay null. That is a reasonable rule for types with no obvious CLR counterpart, but it also catches float, sbyte, byte, short and ushort, which are as simple as the types already handled. I think this is a gap in the list of cases, not a deliberate exclusion.

The cause is the type switch. Each of the three methods picks a cast from the Arrow type id, and a type id without a case falls to the default, which just breaks. In the grid builders the column keeps its name in row 0 and nothing is written below it. In GetValue, control leaves the switch and reaches the final null.

What makes this worth fixing is that the loss is quiet. The comment after the switch in GetValue already admits that an unsupported type id gives the same result as a null integer or boolean entry. A consumer of a float column therefore can't tell a column full of prices from a column with no data at all, and nothing signals that anything was skipped.

Take an Int16 column named qty holding 7, null and -3. Today a grid built from that single batch has "qty" in row 0 and null in rows 1, 2 and 3. With an Int16 case the rows become 7, null and -3, with the two numbers boxed as short. The null entry stays null because boxing a nullable without a value yields a null reference, so the integer cases need no null check of their own.

Floats need more care because they have NaN. Take a Float column holding 1.5, NaN and null. Today all three data cells are null. Afterwards the grid holds 1.5 as a float, then null, then null. I want NaN and null to become the same empty cell, because double columns already follow that rule, and a grid that treated the two floating-point widths differently would surprise its readers.

For the test I use Equals against Single.NaN, not the == operator. With == a NaN never equals itself, so the check would always fail and NaN would end up in the grid. Equals on a float treats NaN as equal to NaN, so one condition covers both the null entry and the NaN entry.

GetValue follows the other half of the convention: a missing double comes back as NaN there, not as null. For the same three float entries it returns null each time at present, and afterwards it returns 1.5, NaN and NaN. I return Single.NaN and not Double.NaN so that every result from a float column is a boxed float. If the missing value were a boxed double, a caller unboxing to float would fail only on the rows with gaps, which is a nasty way to find out.

I considered widening everything, floats to double and small integers to int, so that consumers would meet fewer runtime types. I decided against it. The supported integers are stored straight from their typed arrays without conversion, so each column keeps its own type, and converting only the new ones would make the result harder to predict. Widening also changes how a float prints: 0.1 as a float turns into a longer decimal once it is a double, and that would look like noise in the data.

The other design the code suggests is a generic helper over primitive arrays that would fold all the integer cases into one. It is tempting, since the four new integer cases differ only in the array type they cast to. But using it well would mean rewriting the cases that already work, and using it only for the new ones would leave two styles side by side in the same switch. Explicit cases match what is there and leave the existing paths alone.

I stop at float and the 8- and 16-bit integers. Dates, timestamps and decimals would each need a decision about what object to put in the cell, and half floats depend on what the target framework offers. Those still fall through to the default and behave as they do now. The comment beside the default in the list version, about columns of any other type, therefore remains true, and so does the note in GetValue about unsupported type ids. The header comment does become false, so it has to name the wider set.

Callers do see a difference, and it is the one being asked for. I know that a loader in the program reads cells through GetValue with the field's own type id, and that a push notifier builds a grid from a single batch. Both will now receive float, sbyte, byte, short or ushort objects where they used to receive null. If either one branches on the runtime type of a value, it still has to be checked that the branch accepts these types; code that merely formats the object probably needs nothing.

There is one further effect in GetValue. A caller that passes one of the five type ids with an array of a different concrete type used to get null, because the array was never touched. Now the cast runs and throws InvalidCastException. That is how the supported types already behave, since each of them casts before reading, and a mismatch of that kind is a mistake in the call. A caller that takes the type id from the field describing the array won't meet it.

Method signatures stay as they are, and the new cases don't touch the paths for the types already supported. Row placement has to follow each builder's own rule, which is the easiest thing to get wrong here: the list version writes to r + offset so that later batches land below earlier ones, while the single-batch version writes to r + 1. Mixing the two up would still compile in one direction and overwrite rows, so I want that covered.

A test should build a batch with one column of each of the five types, including a null entry in each and a NaN in the float column, and run it through all three methods. It should compare runtime types as well as values, so that accidental widening is caught. The extremes are worth including, such as -128 for Int8 and 255 for UInt8, to show that signedness is right. For the list version, two batches of different lengths would confirm that the second lands directly beneath the first. Finally, a column of a type that remains unsupported should still give its name and null cells, which pins down the fallback.

@@ -2,8 +2,8 @@
  * Copies Apache Arrow record batches into a two-dimensional object grid and reads single cells
  * from Arrow arrays. In the grid, row 0 holds the column names and each later row holds one
  * record. Both grid builders take column names and types from the schema and pick a typed cast per
- * column from its type id, filling one whole column at a time. Only boolean, double, string and
- * 32- and 64-bit signed and unsigned integer columns are copied; cells of any other type stay
+ * column from its type id, filling one whole column at a time. Only boolean, float, double, string
+ * and 8- to 64-bit signed and unsigned integer columns are copied; cells of any other type stay
  * null. GetValue applies the same type switch to one index and returns the value instead of
  * storing it.
  */
@@ -101,6 +101,23 @@
                                         }
                                     }
                                     break;
+                                case ArrowTypeId.Float:
+                                    {
+                                        var float_arr = (FloatArray)arrow_arr;
+                                        for (int r = 0; r < arrow_arr.Length; r++)
+                                        {
+                                            // Null and NaN both become null cells, as for doubles.
+                                            if (float_arr.GetValue(r) == null || float_arr.GetValue(r).Value.Equals(Single.NaN))
+                                            {
+                                                rt[r + offset, c] = null;
+                                            }
+                                            else
+                                            {
+                                                rt[r + offset, c] = float_arr.GetValue(r);
+                                            }
+                                        }
+                                    }
+                                    break;
                                 case ArrowTypeId.String:
                                     {
                                         var str_arr = (StringArray)arrow_arr;
@@ -143,6 +160,42 @@
                                 case ArrowTypeId.Int64:
                                     {
                                         var int_arr = (Int64Array)arrow_arr;
+                                        for (int r = 0; r < arrow_arr.Length; r++)
+                                        {
+                                            rt[r + offset, c] = int_arr.GetValue(r);
+                                        }
+                                    }
+                                    break;
+                                case ArrowTypeId.UInt8:
+                                    {
+                                        var int_arr = (UInt8Array)arrow_arr;
+                                        for (int r = 0; r < arrow_arr.Length; r++)
+                                        {
+                                            rt[r + offset, c] = int_arr.GetValue(r);
+                                        }
+                                    }
+                                    break;
+                                case ArrowTypeId.UInt16:
+                                    {
+                                        var int_arr = (UInt16Array)arrow_arr;
+                                        for (int r = 0; r < arrow_arr.Length; r++)
+                                        {
+                                            rt[r + offset, c] = int_arr.GetValue(r);
+                                        }
+                                    }
+                                    break;
+                                case ArrowTypeId.Int8:
+                                    {
+                                        var int_arr = (Int8Array)arrow_arr;
+                                        for (int r = 0; r < arrow_arr.Length; r++)
+                                        {
+                                            rt[r + offset, c] = int_arr.GetValue(r);
+                                        }
+                                    }
+                                    break;
+                                case ArrowTypeId.Int16:
+                                    {
+                                        var int_arr = (Int16Array)arrow_arr;
                                         for (int r = 0; r < arrow_arr.Length; r++)
                                         {
                                             rt[r + offset, c] = int_arr.GetValue(r);
@@ -230,6 +283,23 @@
                                 }
                             }
                             break;
+                        case ArrowTypeId.Float:
+                            {
+                                var float_arr = (FloatArray)arrow_arr;
+                                for (int r = 0; r < arrow_arr.Length; r++)
+                                {
+                                    // Null and NaN both become null cells, as for doubles.
+                                    if (float_arr.GetValue(r) == null || float_arr.GetValue(r).Value.Equals(Single.NaN))
+                                    {
+                                        rt[r + 1, c] = null;
+                                    }
+                                    else
+                                    {
+                                        rt[r + 1, c] = float_arr.GetValue(r);
+                                    }
+                                }
+                            }
+                            break;
                         case ArrowTypeId.String:
                             {
                                 var str_arr = (StringArray)arrow_arr;
@@ -269,6 +339,42 @@
                         case ArrowTypeId.Int64:
                             {
                                 var int_arr = (Int64Array)arrow_arr;
+                                for (int r = 0; r < arrow_arr.Length; r++)
+                                {
+                                    rt[r + 1, c] = int_arr.GetValue(r);
+                                }
+                            }
+                            break;
+                        case ArrowTypeId.UInt8:
+                            {
+                                var int_arr = (UInt8Array)arrow_arr;
+                                for (int r = 0; r < arrow_arr.Length; r++)
+                                {
+                                    rt[r + 1, c] = int_arr.GetValue(r);
+                                }
+                            }
+                            break;
+                        case ArrowTypeId.UInt16:
+                            {
+                                var int_arr = (UInt16Array)arrow_arr;
+                                for (int r = 0; r < arrow_arr.Length; r++)
+                                {
+                                    rt[r + 1, c] = int_arr.GetValue(r);
+                                }
+                            }
+                            break;
+                        case ArrowTypeId.Int8:
+                            {
+                                var int_arr = (Int8Array)arrow_arr;
+                                for (int r = 0; r < arrow_arr.Length; r++)
+                                {
+                                    rt[r + 1, c] = int_arr.GetValue(r);
+                                }
+                            }
+                            break;
+                        case ArrowTypeId.Int16:
+                            {
+                                var int_arr = (Int16Array)arrow_arr;
                                 for (int r = 0; r < arrow_arr.Length; r++)
                                 {
                                     rt[r + 1, c] = int_arr.GetValue(r);
@@ -318,6 +424,19 @@
                             return double_arr.GetValue(index);
                         }
                     }
+                case ArrowTypeId.Float:
+                    {
+                        var float_arr = (FloatArray)arrow_arr;
+                        // Null and NaN both come back as NaN, as for doubles, but boxed as float.
+                        if (float_arr.GetValue(index) == null || float_arr.GetValue(index).Value.Equals(Single.NaN))
+                        {
+                            return Single.NaN;
+                        }
+                        else
+                        {
+                            return float_arr.GetValue(index);
+                        }
+                    }
                 case ArrowTypeId.String:
                     {
                         var str_arr = (StringArray)arrow_arr;
@@ -345,6 +464,26 @@
                         var int_arr = (Int64Array)arrow_arr;
                             return int_arr.GetValue(index);
                     }
+                case ArrowTypeId.UInt8:
+                    {
+                        var int_arr = (UInt8Array)arrow_arr;
+                        return int_arr.GetValue(index);
+                    }
+                case ArrowTypeId.UInt16:
+                    {
+                        var int_arr = (UInt16Array)arrow_arr;
+                        return int_arr.GetValue(index);
+                    }
+                case ArrowTypeId.Int8:
+                    {
+                        var int_arr = (Int8Array)arrow_arr;
+                        return int_arr.GetValue(index);
+                    }
+                case ArrowTypeId.Int16:
+                    {
+                        var int_arr = (Int16Array)arrow_arr;
+                        return int_arr.GetValue(index);
+                    }
                 default:
                     break;
 
